When a mine cannot be gathered, callers learn only one reason. GatherCheck stops at its first failing condition, so a mine that is too far away, locked and already occupied reports just the distance. Telling a player everything that stands in the way means asking again with narrower masks.

Callers should be able to get all failing conditions of a mine from one query, with the same keeping and mask choices. GatherCheck itself must keep its order and single-flag answers, with one exception: on a camp-limited mine, a missing host player should count as failing the camp condition instead of throwing.

GatherCheck on a mine is a chain of conditions, and each one leaves the method as soon as it fails. That suits a yes or no question, because any failure is enough. It does not suit an explanation, because whatever stands behind the first failure is never evaluated. The answer is a flag in a uint, tested against the mask with a bitwise and, so the return type can already carry several reasons. Only the control flow prevents it.

The need shows in how the host player code works today: it calls GatherCheck separately with CHECK_TEAM, CHECK_TEAM_LEADER and CHECK_HOME_GIFT to find out which condition fails. Other code only compares a call, made with the full mask or with a checkmask variable, with CHECK_OK. Both uses must get exactly what they get now, so I leave GatherCheck's signature, defaults and meaning alone and put the full answer behind a second public method, GatherCheckAll, with the same two parameters.

The shortest way would be to build the full answer on top of GatherCheck: call it, remove the returned flag from the mask, and call again until it says CHECK_OK. I decide against that. Every failure would restart the whole chain and repeat the task, league and dungeon lookups that have already passed. It would also depend on each returned flag being present in the mask, and CHECK_NO already breaks that assumption, since it is returned whatever the mask holds. A loop like that needs a special case just to terminate.

Writing a second chain beside the first is worse. Two copies of the distance, team and camp rules would sooner or later disagree, and then the explanation shown to a player would contradict the decision. So there is one private chain, RunGatherChecks, with a collectall parameter. Both public methods are one-line calls into it, which means a new condition added later serves both.

Inside the chain, a local named failed starts at zero. A failing condition adds its flag to it, and if collectall is false the method returns at once. In that mode nothing can have been added earlier, because an earlier failure would already have returned. The value handed back is therefore exactly the one flag, as today. The order of the conditions does not move, so the first failure is still the same one.

Take a mine with start_gather_dist 3, the host at DistToHost 5, Status at STATUS_LOCKED and GatheringPlayer 42, not a gift mine, asked with keeping false and a mask of the distance, status and occupancy flags. Today the distance comparison 5 >= 3 returns CHECK_DIST and the other two facts are lost. Afterwards GatherCheck still returns CHECK_DIST, while GatherCheckAll goes on and returns CHECK_DIST, CHECK_STATUS and CHECK_OCCUPY combined.

The distance condition has two return points, one for gift mines using DistToHostH and one for the rest using DistToHost. Giving each its own collecting code would duplicate the same lines, so I fold them into one boolean that picks the comparison by home type. Both comparisons stay at greater than or equal to the limit, so a host standing exactly at the limit is still too far. The doubling of stop_gather_dist while keeping is untouched.

The team conditions overlap. A host without a team fails CHECK_TEAM, and it also fails CHECK_TEAM_LEADER, because the leader condition tests for a missing team itself. Asked with both flags on a team dungeon, the present chain gives CHECK_TEAM only. The collecting query gives both, and I think that is right: both statements are true, and a caller that prefers one message can choose the more basic flag. I compute membership once as inteam, and the leader comparison runs only when it is true, so host.Team is never dereferenced when it is missing.

CHECK_NO needs a decision of its own. It means the mine cannot be judged at all, either because MineConf is null or because the dungeon id has no config. I do not want to combine it with ordinary reasons, since I would be assuming something about its numeric value, and a mixture would say little that is useful. So it is returned alone, even when other flags have been collected before the dungeon lookup fails. The comment above the dungeon block says so, because someone reading only that early return could otherwise take the lost flags for a mistake.

Collecting also exposes a weakness in the camp condition. The team conditions accept a null host and treat it as a failure, but the camp loop reads host.CampMask without looking. On a mine that leads to a team dungeon, the team failure currently returns first when the team flags are in the mask, so the camp loop is not reached. A query that carries on after the team failure would reach it and throw, at the very moment it is supposed to be listing reasons.

I therefore let the loop run only when there is a host. With none, campok stays false and the condition fails. This does change one case for GatherCheck too: a faction-limited mine with at least one faction entry, asked for CHECK_BATTLE_CAMP with no host player, throws a null reference today and will return CHECK_BATTLE_CAMP. Making the collecting mode alone tolerant would give the two methods different rules, which is what the shared chain is meant to prevent. With a host present, the bit test and the early break are as before.

At the end, the chain returns the collected flags if there are any and CHECK_OK otherwise. I do not return failed directly, because that would quietly assume CHECK_OK is zero. Callers compare with the named constant, so the method should hand back the named constant.

GatherCheckAll lives on the mine class only. Declaring it on the base matter would mean deciding what it says for every other kind of matter, and these conditions come from the mine's own config. The host player code could later swap its separate questions for one call, but its choice of which message comes first is its own, so I leave that alone.

A test should pin the pair of answers for the locked, occupied, distant mine, then the same mine with the distance flag masked out, where GatherCheck gives CHECK_STATUS and the collecting query gives status and occupancy. It should cover a host without a team on a team dungeon, a null host on a faction-limited mine, a dungeon id without config after an earlier failure, where only CHECK_NO may come back, and a mine that passes everything, where both methods return CHECK_OK. The exact distance limit deserves a case for a gift mine and for an ordinary one, since those two comparisons now share a line.

@@ -3,7 +3,8 @@
  * and sets the name and model path. Gift-type mines register with the homeland manager after Init.
  * CanTouch and GatherCheck judge gathering from distance, status, occupancy, tasks, league rights,
  * dungeon team rules, camp and home ownership. GatherCheck tests these in a fixed order and
- * returns the flag of the first check that fails.
+ * returns the flag of the first check that fails. GatherCheckAll runs the same checks to the end
+ * and returns the flags of all that fail.
  */
 using UnityEngine;
 using BelraVex;
@@ -100,6 +101,25 @@
 
     public override uint GatherCheck(bool keeping = false, uint checkmask = uint.MaxValue)
     {
+        return RunGatherChecks(keeping, checkmask, false);
+    }
+
+    /// <summary>
+    /// Runs the same checks as GatherCheck but does not stop at the first failure. Returns the
+    /// combined flags of all checks that fail, or CHECK_OK when none does. CHECK_NO is always
+    /// returned alone: it means that the mine or its dungeon has no config.
+    /// </summary>
+    public uint GatherCheckAll(bool keeping = false, uint checkmask = uint.MaxValue)
+    {
+        return RunGatherChecks(keeping, checkmask, true);
+    }
+
+    // The one chain behind GatherCheck and GatherCheckAll. Without collectall it returns at the
+    // first failure, so failed then holds exactly one flag.
+    private uint RunGatherChecks(bool keeping, uint checkmask, bool collectall)
+    {
+        uint failed = 0;
+
         if (MineConf == null)
         {
             return GATHER_CHECK.CHECK_NO;
@@ -111,32 +131,33 @@
         if ((checkmask & GATHER_CHECK.CHECK_DIST) > 0)
         {
             float startgatherdist = keeping ? (MineConf.stop_gather_dist * 2) : MineConf.start_gather_dist;
-            if (MineConf.home_type == (int)MINE_HOME_TYPE.GIFT)
-            {
-                if (DistToHostH >= startgatherdist)
-                {
-                    return GATHER_CHECK.CHECK_DIST;
-                }
-            }
-            else if (DistToHost >= startgatherdist)
-            {
-                return GATHER_CHECK.CHECK_DIST;
-            }
-        }
-
-        if ((checkmask & GATHER_CHECK.CHECK_STATUS) > 0)
-        {
-            if (Status != MINE_STATUS.STATUS_UNLOCK)
-            {
-                return GATHER_CHECK.CHECK_STATUS;
-            }
-        }
-
-        if ((checkmask & GATHER_CHECK.CHECK_OCCUPY) > 0)
-        {
-            if (GatheringPlayer != 0)
-            {
-                return GATHER_CHECK.CHECK_OCCUPY;
+            bool isgift = MineConf.home_type == (int)MINE_HOME_TYPE.GIFT;
+            bool toofar = isgift ? (DistToHostH >= startgatherdist) : (DistToHost >= startgatherdist);
+            if (toofar)
+            {
+                failed |= GATHER_CHECK.CHECK_DIST;
+                if (!collectall)
+                {
+                    return failed;
+                }
+            }
+        }
+
+        if ((checkmask & GATHER_CHECK.CHECK_STATUS) > 0 && Status != MINE_STATUS.STATUS_UNLOCK)
+        {
+            failed |= GATHER_CHECK.CHECK_STATUS;
+            if (!collectall)
+            {
+                return failed;
+            }
+        }
+
+        if ((checkmask & GATHER_CHECK.CHECK_OCCUPY) > 0 && GatheringPlayer != 0)
+        {
+            failed |= GATHER_CHECK.CHECK_OCCUPY;
+            if (!collectall)
+            {
+                return failed;
             }
         }
 
@@ -164,7 +185,11 @@
 
                 if (!taskok && !taskok2)
                 {
-                    return GATHER_CHECK.CHECK_TASK;
+                    failed |= GATHER_CHECK.CHECK_TASK;
+                    if (!collectall)
+                    {
+                        return failed;
+                    }
                 }
             }
         }
@@ -176,13 +201,17 @@
                 bool leagueok = UELeagueUtils.DoHostHaveRight(LEAGUE_RIGHTS.LEAGUE_PR_DINNER_APPLY);
                 if (!leagueok)
                 {
-                    return GATHER_CHECK.CHECK_LEAGUE;
+                    failed |= GATHER_CHECK.CHECK_LEAGUE;
+                    if (!collectall)
+                    {
+                        return failed;
+                    }
                 }
             }
         }
 
         // Not gated by the mask. A dungeon id that has no config returns CHECK_NO whatever mask is
-        // passed.
+        // passed, and drops any flags collected so far.
         if (MineConf.instance_tid_when_success != 0)
         {
             UEHostPlayer host = UEGlobal.GetHostPlayer();
@@ -194,18 +223,23 @@
 
             if (dungeon.type == (int)UEDungeon.DUNGEON_TYPE.TEAM)
             {
-                if ((checkmask & GATHER_CHECK.CHECK_TEAM) > 0)
-                {
-                    if (host == null || host.Team == null)
-                    {
-                        return GATHER_CHECK.CHECK_TEAM;
-                    }
-                }
-                if ((checkmask & GATHER_CHECK.CHECK_TEAM_LEADER) > 0)
-                {
-                    if (host == null || host.Team == null || host.Team.GetLeaderId() != host.CID)
-                    {
-                        return GATHER_CHECK.CHECK_TEAM_LEADER;
+                // A host without a team fails both checks.
+                bool inteam = host != null && host.Team != null;
+                if ((checkmask & GATHER_CHECK.CHECK_TEAM) > 0 && !inteam)
+                {
+                    failed |= GATHER_CHECK.CHECK_TEAM;
+                    if (!collectall)
+                    {
+                        return failed;
+                    }
+                }
+                if ((checkmask & GATHER_CHECK.CHECK_TEAM_LEADER) > 0
+                    && (!inteam || host.Team.GetLeaderId() != host.CID))
+                {
+                    failed |= GATHER_CHECK.CHECK_TEAM_LEADER;
+                    if (!collectall)
+                    {
+                        return failed;
                     }
                 }
             }
@@ -218,7 +252,8 @@
                 bool campok = false;
                 UEHostPlayer host = UEGlobal.GetHostPlayer();
                 // Passes if the host's camp mask shares any bit with any configured faction mask.
-                for (int i = 0; i < MineConf.faction_conf.Length; i++)
+                // Without a host player the check fails, like the team checks.
+                for (int i = 0; host != null && i < MineConf.faction_conf.Length; i++)
                 {
                     if ((host.CampMask & MineConf.faction_conf[i].faction_mask) > 0)
                     {
@@ -228,7 +263,11 @@
                 }
                 if (!campok)
                 {
-                    return GATHER_CHECK.CHECK_BATTLE_CAMP;
+                    failed |= GATHER_CHECK.CHECK_BATTLE_CAMP;
+                    if (!collectall)
+                    {
+                        return failed;
+                    }
                 }
             }
         }
@@ -243,13 +282,17 @@
                     // The owner of the current house fails this check on gift mines.
                     if (UEGlobal.GetHostPlayerID() == homeman.CurrentHouseOwnerId)
                     {
-                        return GATHER_CHECK.CHECK_HOME_GIFT;
-                    }
-                }
-            }
-        }
-
-        return GATHER_CHECK.CHECK_OK;
+                        failed |= GATHER_CHECK.CHECK_HOME_GIFT;
+                        if (!collectall)
+                        {
+                            return failed;
+                        }
+                    }
+                }
+            }
+        }
+
+        return failed != 0 ? failed : GATHER_CHECK.CHECK_OK;
     }
 
 }
